The CAdES tests judge a saved signature only by what the library's own Verify says about it. A CAdES_T that leaves out its time-stamp, or a detached signer that still embeds the document, could pass as long as Verify accepts the result. The default-digest test would also pass on a signature with no signers at all. The tests should confirm, independently of the library, that a saved signature has exactly one signer, contains the document only when it is not detached, and carries a time-stamp over that signature only when one was requested.

Nowy turns two flags into a signer: znacznik picks CAdES_T or CAdES_B, and odlaczony goes to the constructor unchanged. The theory runs all four combinations, saves each signature to a .p7s path, and lets a second signer from the same factory load it. As the header describes the pattern, the saved signature is then verified by that new object. So the flags go in, but the only judge of what came out is the code that produced it.

That is a weak judge of form. Take the input (true, false). If CAdES_T silently skips the time-stamp and its verification does not insist on one, the case passes today and proves no more than (false, false) does. Likewise with (false, true): if the detached flag were ignored when signing and the document ended up inside the file, verification against the same document could still succeed. In both cases the flag under test has no effect, and the test has no direct way to say so.

The digest test has a related hole. It does parse the saved bytes with BouncyCastle, but it puts its assertion inside a foreach over the signers. With one signer whose digest is SHA-256 it compares "2.16.840.1.101.3.4.2.1" once and passes. With an empty signer collection it compares nothing and also passes. The assertion should depend on a signer being there.

I want one place that opens a saved signature with BouncyCastle alone and checks its shape, because the tests that need this differ only in what they expect. Zbadaj takes the signature bytes, whether a time-stamp is expected, and the document expected inside, with null meaning a detached signature. It returns the single signer, so the digest test can go on to check its algorithm. Repeating the parsing in each test would be longer and would invite the checks to drift apart. Asking CMSBase for more status text would leave the library judging itself again.

For the content I rely on SignedContent, which BouncyCastle leaves null when the signed data carries none. If the document is expected, I write the content to a MemoryStream and compare it with the file's bytes, so a truncated or altered copy fails as well as a missing one. For (false, true) the expected content is null and the check is Assert.Null; for (false, false) it is the full byte array. The theory calls this right after the save, before anything else is done with the document, so both sides refer to the same bytes.

For the time-stamp, finding the attribute is only half of the question. A token copied from elsewhere, or taken over the document instead of the signature, would still be present. A CAdES signature time-stamp covers the signature value of the signer, so I hash GetSignature with the algorithm named in the token and compare the result with the token's message imprint. Taking the algorithm from the token avoids fixing one the time-stamp server is free to choose. I do not check the token's certificate or trust here; this is about what the token refers to.

When znacznik is false the attribute must be absent. A signer with no unsigned attributes at all has a null UnsignedAttributes table, so the lookup has to tolerate that and still end in Assert.Null. The theory probably gives both signer types the same time-stamp address, which makes this case worth having: CAdES_B should stay at its own level even when an address is available. If it turns out to stamp anyway, that is a difference worth learning about, not a reason to soften the check.

The last test, about which loaded data Verify reads, depends on the signature carrying its own document, since verification without an argument has nothing else to compare with. Checking the form of those bytes before the loads begin makes that premise explicit. If the premise ever breaks, the failure points to the signing step and not to the order of the Load calls.

Two things still have to be checked when this runs. The file written by Save with a path should hold the same binary form as the byte array overload, which the digest test already parses; that is probably so, but the theory will now depend on it. Also, GetSigners has a different collection type in older and newer BouncyCastle releases, so I cast the result of Assert.Single, which compiles with either.

No existing assertion goes away. The OID comparison stays with the same expected value and now always runs once, on a signer that must exist. Nowy keeps its signature and its choice of types, since it is internal and other tests probably use it. The header comment gains a sentence, because it describes verification as the only thing done with a saved signature, and that is no longer the whole story.

@@ -3,11 +3,15 @@
  * sets up a signer with a certificate, an optional digest and an optional time-stamp address,
  * loads a document, signs it and saves the signature. A new object then loads the saved signature
  * and verifies it. Nowy builds either signer type, so one theory covers all four combinations of
- * time-stamp and detached mode.
+ * time-stamp and detached mode. Zbadaj parses a saved CAdES signature with BouncyCastle alone, so
+ * the tests also see whether the signature has the form that was asked for.
  */
 using System.IO;
 using BriroZa;
+using Org.BouncyCastle.Asn1.Pkcs;
 using Org.BouncyCastle.Cms;
+using Org.BouncyCastle.Security;
+using Org.BouncyCastle.Tsp;
 using Xunit;
 
 namespace Security.Tests.BriroZa
@@ -25,6 +29,42 @@
         internal static CMSBase Nowy(bool znacznik, bool odlaczony) =>
             znacznik ? (CMSBase)new CAdES_T(odlaczony) : new CAdES_B(odlaczony);
 
+        /// <summary>
+        /// Checks the form of a saved signature without the library under test: exactly one signer,
+        /// the document tresc inside it (none when tresc is null, as in detached mode), and a
+        /// signature time-stamp only when znacznik is true. Returns the signer for further checks.
+        /// </summary>
+        static SignerInformation Zbadaj(byte[] p7s, bool znacznik, byte[] tresc)
+        {
+            var cms = new CmsSignedData(p7s);
+            if (tresc == null)
+                Assert.Null(cms.SignedContent);
+            else
+            {
+                Assert.NotNull(cms.SignedContent);
+                var zapis = new MemoryStream();
+                cms.SignedContent.Write(zapis);
+                Assert.Equal(tresc, zapis.ToArray());
+            }
+
+            var si = (SignerInformation)Assert.Single(cms.GetSignerInfos().GetSigners());
+            var atrybut = si.UnsignedAttributes?[PkcsObjectIdentifiers.IdAASignatureTimeStampToken];
+            if (!znacznik)
+            {
+                Assert.Null(atrybut);
+                return si;
+            }
+            Assert.NotNull(atrybut);
+            // The time-stamp must cover the value of this very signature, so its imprint is
+            // computed again with the digest that the token names.
+            var token = new TimeStampToken(new CmsSignedData(atrybut.AttrValues[0].GetEncoded()));
+            TimeStampTokenInfo info = token.TimeStampInfo;
+            Assert.Equal(
+                DigestUtilities.CalculateDigest(info.MessageImprintAlgOid, si.GetSignature()),
+                info.GetMessageImprintDigest());
+            return si;
+        }
+
         [Theory]
         [InlineData(false, false)]
         [InlineData(false, true)]
@@ -41,6 +81,8 @@
             c.Sign();
             string p7s = doc + ".p7s";
             c.Save(p7s);
+            // Both flags must show in the saved file itself, not only in what Verify accepts.
+            Zbadaj(File.ReadAllBytes(p7s), znacznik, odlaczony ? null : File.ReadAllBytes(doc));
 
             CMSBase v = Nowy(znacznik, odlaczony);
             v.Load(p7s);
@@ -88,8 +130,8 @@
             // Saving to a byte array lets the signer infos be parsed directly from memory, with no
             // file in between.
             c.Save(out byte[] p7s);
-            foreach (SignerInformation si in new CmsSignedData(p7s).GetSignerInfos().GetSigners())
-                Assert.Equal("2.16.840.1.101.3.4.2.1", si.DigestAlgOid);
+            SignerInformation si = Zbadaj(p7s, false, File.ReadAllBytes(doc));
+            Assert.Equal("2.16.840.1.101.3.4.2.1", si.DigestAlgOid);
 
             // The XAdES_B part checks the same default for XML signatures by searching the saved
             // file text for the RSA-SHA256 algorithm identifier.
@@ -110,6 +152,8 @@
             c.Load(doc);
             c.Sign();
             c.Save(out byte[] p7s);
+            // Verify with no argument needs the document inside the signature.
+            Zbadaj(p7s, false, File.ReadAllBytes(doc));
 
             var v = new CAdES_B();
             // Verify with no argument checks whatever was loaded last. The plain document fails,
